When the option to trade names is on, renumbering a grid to a name another grid holds happens in several separate steps. If a later step fails, the other grid is left named "-2147483648", and a good trade takes three undos. The number box also moves on before anything is written, so a failed rename skips a value.

Make each pick all or nothing: both grids get their names or neither changes, with one undo entry and at most one error message. The box should advance only when the rename has really gone through.

The trouble is one of ordering. A pick with RenumberAllSameType on does its work in up to three transactions, and the text boxes change somewhere in the middle. Nothing ties these pieces together, so a failure at any point leaves the earlier pieces standing. I want the pick to behave as one unit.

The present trade works like this. The loop over the grids compares each DATUM_TEXT with PrefixToMatch. On a match, a first transaction gives that grid the text of int.MinValue and commits. A second transaction gives the picked grid the wanted name and hands the picked grid's old name to the other one. After the switch, a third transaction called "Renumber Grid" writes the same name to the picked grid again.

Take a picked grid named 5, a vertical box of "2" with the other boxes and the prefix empty, and another grid named 2. The first transaction commits and the other grid is now "-2147483648". If the second one throws, its catch rolls back only itself. The third may then succeed, because the name 2 is free, and the model ends with the picked grid called 2, nobody called 5, and a grid with a nonsense name. If the third fails as well, the picked grid keeps 5 and the other is still stranded.

Even when all goes well, the user pays for the split. Two entries named "Renumber All Elements of Same Type" and one named "Renumber Grid" land in the undo list for a single pick. Undoing only two of them exposes the placeholder name in the model. A failure can also produce more than one error dialog for the same cause.

The boxes have a related fault. Each case in the switch assigns the next value to its box before the final write is attempted. With "2" in the vertical box, the box already holds the value for 3 when the transaction starts. If the write is refused, the dialog appears, the grid keeps its name, and the next pick writes 3. The sequence has a hole nobody asked for.

My approach is to separate deciding from writing. The switch only works out three things: the text to write, which box moves, and what that box will say next. Then one transaction does all the renaming, and only if it reports Committed does the box take its new text and the grid's id go into RenumberedElements. In the example above, a failure now leaves the grids named 5 and 2 and the box at "2"; a success leaves them named 2 and 5 and the box at the value for 3.

I considered wrapping the three transactions in a TransactionGroup and assimilating it. That would give one undo entry, but the catches inside each step swallow their exceptions, so I would still have to carry a success flag between them, and the third write would remain redundant. Restoring the box text after a failure is another option, but it makes the box flicker forward and back and needs the old text saved in every case. Writing the box late is simpler.

Doing the trade in one transaction depends on a name being free as soon as its holder is renamed, before any commit. The present second transaction already relies on that: it gives the picked grid a new name and then hands the old one to the other grid in the same transaction. I therefore keep the same placeholder and the same order of writes, and only drop the commit after the first of them. If some model already has a grid stuck with the placeholder name from an earlier failure, a trade will probably be refused, but it then rolls back whole and changes nothing.

The search for the holder should use the name that is really going to be written. PrefixToMatch is glued together from the raw box texts, whereas for a start text ending in a number the written name is rebuilt from GetPrefix and the trailing number. These probably agree in ordinary input, yet there is no reason to keep two versions of the same string. Searching after the switch, with the final name, settles it.

The picked grid can itself be the one that holds the name. Today it then matches, goes through the placeholder, and gets its name back from the last transaction. I leave the picked grid out of the search by comparing ids, so this case becomes a plain write of the name it already has. I also stop at the first match, since Revit keeps grid names unique as far as I know, and a second holder could not receive the same old name anyway.

Moving the search below the switch changes two corner cases for the better. When the format is unrecognized, the present order can trade names first and then show "Unrecognized NumberFormat value."; now that path reaches its continue without touching the model. Likewise, a digit string too long for int.Parse throws before anything is written, where today a trade may already be committed. The exception still leaves through the same catch around the pick.

One consequence deserves a plain statement. If the option is off and the wanted name is taken, the write fails as it does now, but the box stays where it is, so the next pick tries the same name again instead of drifting past it. That can repeat the error until the user frees the name or cancels. I think this is right, because a value should not be used up until a grid carries it, and skipping silently is what spoils a numbering run.

Error handling keeps its wording. A failed trade reports the existing text about grids of the same type, and a failed plain rename keeps the one about writing the new mark, each shown once. Start stays outside the inner try, so an exception from it still ends the loop as before. I declare the box to move and its next text without initial values, so the compiler rejects any future case that forgets to choose them. The comments that describe the box moving before the write have to change too.

A test needs a Revit document. It should pin down the successful trade from 5 and 2 to 2 and 5 with one undo entry, and a refused trade where both names and the box text are unchanged. It should also cover a pick of the grid that already has the name, a taken name with the option off where "2" stays "2", and one successful pick for each of the five formats, checking that only the expected box moves.

@@ -3,8 +3,8 @@
  * reading and writing each grid's DATUM_TEXT parameter. The three boxes go to
  * FigureOutNumberFormat as start, letter and suffix text, so the horizontal box plays the letter
  * role. GridSelectionFilter limits picks to grids. Each pick writes the prefix and the current box
- * texts, then advances one box. An optional pass first trades names with any grid that already
- * holds the name about to be written.
+ * texts in one transaction, and one box advances only after that transaction has committed. With
+ * the option on, the same transaction trades names with the grid that already holds the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// No increment is taken here: numeric sequences always step by one. lowercase affects only
-        /// a start text that ends with a letter, through NextString.
+        /// a start text that ends with a letter, through NextString. A pick either succeeds as a
+        /// whole or leaves the grid names and the boxes as they were.
         /// </summary>
         static internal void NumberAndLetterGrid(Document doc, string Prefix, TextBox TextBoxNumberVerticalGrids, TextBox TextBoxNumberHorizontalGrids, TextBox TextBoxSuffixNumberGrids, bool RenumberAllSameType, bool IncludeZeroPadding, bool lowercase)
         {
@@ -85,83 +86,18 @@
                             if (tdr == TaskDialogResult.No) { continue; }
                         }
 
-                        // Scans every grid in the document for a name equal to the one about to be
-                        // written.
-                        if (RenumberAllSameType)
-                        {
-                            FilteredElementCollector filterCollector = new FilteredElementCollector(doc);
-                            filterCollector.OfCategory(BuiltInCategory.OST_Grids).WhereElementIsNotElementType();
-
-                            IList<Element> buWallEles = filterCollector.ToElements();
-
-                            // This matches newMark below exactly for every format except the one
-                            // ending in a number, where newMark is rebuilt from GetPrefix and the
-                            // trailing number.
-                            string PrefixToMatch = Prefix + TextBoxNumberVerticalGrids.Text + TextBoxNumberHorizontalGrids.Text + TextBoxSuffixNumberGrids.Text;
-                            foreach (Element ele2 in buWallEles)
-                            {
-                                // DATUM_TEXT holds the grid's name.
-                                string str = ele2.get_Parameter(BuiltInParameter.DATUM_TEXT).AsString();
-
-                                if (str.Equals(PrefixToMatch))
-                                {
-                                    using (Transaction trans = new Transaction(doc))
-                                    {
-                                        try
-                                        {
-                                            if (trans.Start("Renumber All Elements of Same Type") == TransactionStatus.Started)
-                                            {
-                                                // The matching grid first gets the text of
-                                                // int.MinValue in its own committed transaction, so
-                                                // its old name is free before the picked grid takes
-                                                // it.
-                                                ele2.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(int.MinValue.ToString(CultureInfo.InvariantCulture));
-                                                trans.Commit();
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Rolls back only this step. The swap below is still
-                                            // attempted.
-                                            trans.RollBack();
-                                            Common.ManageGeneralException(ex, "Encountered error when renumbering grids of the same type.", null);
-                                        }
-                                    }
-
-                                    using (Transaction trans = new Transaction(doc))
-                                    {
-                                        try
-                                        {
-                                            if (trans.Start("Renumber All Elements of Same Type") == TransactionStatus.Started)
-                                            {
-                                                // temp keeps the picked grid's current name.
-                                                // Example: picked grid named 5, boxes giving 2,
-                                                // another grid named 2. Afterwards that other grid
-                                                // is 5 and the picked grid is 2.
-                                                string temp = ele.get_Parameter(BuiltInParameter.DATUM_TEXT).AsString();
-                                                ele.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(str);
-                                                ele2.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(temp);
-                                                trans.Commit();
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            trans.RollBack();
-                                            Common.ManageGeneralException(ex, "Encountered error when renumbering grids of the same type.", null);
-                                        }
-                                    }
-                                }
-                            }
-                        }
                         // Fresh locals on every pick. sequenceValue starts at int.MinValue but is
                         // set before use in every case that reads it.
                         int sequenceLength = 0;
                         string oldMark = string.Empty;
                         int sequenceValue = int.MinValue;
                         string sequenceValueAsString = string.Empty;
-                        // Each case builds the name from the box texts before they change, then
-                        // advances one box for the next pick. The box moves before the write
-                        // below, so a failed write still uses up that value.
+                        // Left unassigned so the compiler insists that every case chooses both.
+                        TextBox boxToAdvance;
+                        string nextBoxText;
+                        // Each case builds the name from the current box texts and works out which
+                        // box moves and what it will say. No box changes here: that waits until the
+                        // rename below has committed.
                         switch (format)
                         {
                             case NumberFormat.NumericSequence:
@@ -174,7 +110,8 @@
 
                                 sequenceValue = lastSequence + 1;
                                 sequenceValueAsString = StringFunctions.IntToString(sequenceValue, sequenceLength);
-                                TextBoxNumberVerticalGrids.Text = sequenceValueAsString;
+                                boxToAdvance = TextBoxNumberVerticalGrids;
+                                nextBoxText = sequenceValueAsString;
                                 break;
 
                             case NumberFormat.SequenceEndsWithNumber:
@@ -187,7 +124,8 @@
 
                                 sequenceValue = int.Parse(sNumber) + 1;
                                 sequenceValueAsString = prefix + StringFunctions.IntToString(sequenceValue, sequenceLength);
-                                TextBoxNumberVerticalGrids.Text = sequenceValueAsString;
+                                boxToAdvance = TextBoxNumberVerticalGrids;
+                                nextBoxText = sequenceValueAsString;
                                 break;
 
                             case NumberFormat.SequencesEndsWithLetter:
@@ -195,7 +133,8 @@
                                 // Only this case passes the lowercase flag to NextString. The
                                 // letter-suffix case below always passes false.
                                 sequenceValueAsString = StringFunctions.NextString(TextBoxNumberVerticalGrids.Text, lowercase);
-                                TextBoxNumberVerticalGrids.Text = sequenceValueAsString;
+                                boxToAdvance = TextBoxNumberVerticalGrids;
+                                nextBoxText = sequenceValueAsString;
                                 break;
 
                             case NumberFormat.NumericSuffix:
@@ -207,7 +146,8 @@
 
                                 sequenceValue = lastSequence2 + 1;
                                 sequenceValueAsString = StringFunctions.IntToString(sequenceValue, sequenceLength);
-                                TextBoxSuffixNumberGrids.Text = sequenceValueAsString;
+                                boxToAdvance = TextBoxSuffixNumberGrids;
+                                nextBoxText = sequenceValueAsString;
                                 break;
                             case NumberFormat.LetterSuffix:
                                 // Letter suffix: the current suffix is used now, and the box moves
@@ -215,7 +155,8 @@
                                 oldMark = TextBoxNumberVerticalGrids.Text + TextBoxNumberHorizontalGrids.Text + TextBoxSuffixNumberGrids.Text;
 
                                 string newSuffix = StringFunctions.NextString(TextBoxSuffixNumberGrids.Text, false);
-                                TextBoxSuffixNumberGrids.Text = newSuffix;
+                                boxToAdvance = TextBoxSuffixNumberGrids;
+                                nextBoxText = newSuffix;
                                 break;
                             // Reached for Invalid. Shows a dialog and returns to picking without
                             // renaming.
@@ -223,27 +164,17 @@
                                 TaskDialog.Show("Unexpected Value", "Unrecognized NumberFormat value.");
                                 continue;
                         }
-                        // The rename is committed in its own transaction, after any swap
-                        // transactions above.
-                        using (Transaction trans = new Transaction(doc))
-                        {
-                            if (trans.Start("Renumber Grid") == TransactionStatus.Started)
-                            {
-                                try
-                                {
-                                    string newMark = Prefix + oldMark;
-                                    ele.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(newMark);
-                                    trans.Commit();
-                                    // Recorded only after a successful commit, so a failed rename
-                                    // never triggers the repeat prompt.
-                                    RenumberedElements.Add(ele.Id.IntegerValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    trans.RollBack();
-                                    Common.ManageGeneralException(ex, "Encountered error when writing new mark to parameter.", null);
-                                }
-                            }
+                        string newMark = Prefix + oldMark;
+                        // Stays null when the option is off or no other grid holds newMark.
+                        Element holder = null;
+                        if (RenumberAllSameType) { holder = FindOtherGridByName(doc, ele, newMark); }
+
+                        // Both happen only after a successful commit, so a failed rename neither
+                        // uses up a value nor triggers the repeat prompt.
+                        if (RenameGrid(doc, ele, newMark, holder))
+                        {
+                            boxToAdvance.Text = nextBoxText;
+                            RenumberedElements.Add(ele.Id.IntegerValue);
                         }
                     }
                     catch
@@ -266,6 +197,66 @@
             // return.
             Common.ActiveMainForm.SetBusyState(true);
             Common.ActiveMainForm.SetCancelButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Returns the first grid other than the picked one whose name equals the given name, or
+        /// null. The picked grid is left out because it cannot trade names with itself.
+        /// </summary>
+        static private Element FindOtherGridByName(Document doc, Element picked, string name)
+        {
+            FilteredElementCollector filterCollector = new FilteredElementCollector(doc);
+            filterCollector.OfCategory(BuiltInCategory.OST_Grids).WhereElementIsNotElementType();
+
+            foreach (Element grid in filterCollector.ToElements())
+            {
+                if (grid.Id.IntegerValue == picked.Id.IntegerValue) { continue; }
+
+                // DATUM_TEXT holds the grid's name.
+                string gridName = grid.get_Parameter(BuiltInParameter.DATUM_TEXT).AsString();
+                if (string.Equals(gridName, name)) { return grid; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes newMark to the picked grid and, when holder is not null, gives holder the picked
+        /// grid's old name. All of it is one transaction. Returns true only if it was committed.
+        /// </summary>
+        static private bool RenameGrid(Document doc, Element picked, string newMark, Element holder)
+        {
+            using (Transaction trans = new Transaction(doc))
+            {
+                if (trans.Start("Renumber Grid") != TransactionStatus.Started) { return false; }
+
+                try
+                {
+                    // Example: picked grid named 5, newMark 2, holder named 2. Afterwards holder is
+                    // 5 and the picked grid is 2. The text of int.MinValue only frees the name 2 in
+                    // between and is never committed.
+                    string oldName = picked.get_Parameter(BuiltInParameter.DATUM_TEXT).AsString();
+                    if (holder != null)
+                    {
+                        holder.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(int.MinValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    picked.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(newMark);
+                    if (holder != null)
+                    {
+                        holder.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(oldName);
+                    }
+                    return trans.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception ex)
+                {
+                    trans.RollBack();
+                    string message = holder == null
+                        ? "Encountered error when writing new mark to parameter."
+                        : "Encountered error when renumbering grids of the same type.";
+                    Common.ManageGeneralException(ex, message, null);
+                    return false;
+                }
+            }
         }
     }
 
